The five transducer radio buttons are each set up by their own full copy of the same property list. Only the name, vertical position, tab index and tag differ, and these are hard to pick out among the repeated lines. Changing a shared setting means making the same change five times, and a missed copy leaves one button out of step. The shared settings should be stated once, with each button showing only what is particular to it. Position, size, tab order, tags and click behaviour must stay as they are. It is acceptable that this layout is then maintained by hand in code.

The setup of the five radio buttons is one block of twelve lines written out five times. Each block sets the anchor, AutoCheck, AutoSize, location, name, padding, size, tab index, TabStop, tag and UseVisualStyleBackColor. Reading them side by side, I find that eight of those properties hold the same value in every block, apart from the location, which shares its X of 4 but not its Y. What is really individual to a button is its name, its vertical position, its tab index and the transducer selection in its tag.

The cost of this is practical. AutoCheck is false on every button, and the summary above InitializeComponent states that as a rule for all of them, yet nothing but five matching lines upholds it. If someone changes the padding or the size and skips one block, the column ends up with one odd button, and no compiler will say so. The differences that matter, such as which selection belongs to which button, sit near the bottom of each block where they are easy to overlook.

The positions also follow a pattern that the literals hide. From top to bottom the insert button has Y 8, the phone button 30, the high frequency button 52, the bone button 74 and the speaker button 96. The step is 22 each time, and the tab indexes run from 0 to 4 in the same order. So Y and tab index are not two independent facts: both come from the row that the button occupies.

I therefore want one private method, SetupRadioButton, that takes the button, its name, its row and its selection. It applies the shared values, computes the top edge from the row and uses the row as the tab index. Each of the five blocks then shrinks to a single call, and the five calls read almost like a table of the column.

Two examples check the arithmetic. For the high frequency button the present lines give the location 4, 52 and the tab index 2. With row 2 the method computes 8 plus 2 times 22, which is 52, and sets the tab index to 2. For the speaker button the present lines give 4, 96 and tab index 4; row 4 gives 8 plus 88, again 96, with the same index.

The ends of the range matter most for an off-by-one slip, so I also check the top row. The insert button passes row 0, the product vanishes, and the top edge is 8 with tab index 0, just as it is written now. The rows are zero-based for exactly this reason, and the parameter comment says so. Rows 1 and 3 give 30 and 74, which match the phone and bone buttons.

I considered passing Y and the tab index as separate arguments. That would be the most literal extraction, but it would keep two numbers that must agree in five places, and a reader would still have to work out that they describe one order. Naming the first top edge and the row spacing as constants inside the method states the rule once. If a button ever has to leave the regular grid, the method can take an explicit position at that point.

A loop over an array of buttons and selections is another option. It would save a few more lines, but names and selections would then live in parallel lists or in a small helper type, which is more machinery than five fixed buttons deserve. Separate calls also let the section comments with the button names stay where they are, so the shape of InitializeComponent remains familiar.

A third route is to leave InitializeComponent with bare buttons and apply the settings afterwards from the constructor. I do not like that one, because it changes when the properties are set relative to the rest of the layout work. Anchoring and automatic sizing can depend on that order. Calling the method at the same points where the blocks stand keeps every assignment at its present moment, and inside the method I keep the assignments in their present sequence too.

There is one real trade-off. The forms designer interprets InitializeComponent rather than simply running it, and it generally does not cope with calls to a method declared on the very class being designed. Opening this control in the designer will probably fail or show an error afterwards. For a fixed column of five buttons I accept that, and the summary on InitializeComponent should say that the method is edited by hand, so that nobody is surprised by it.

The existing summary needs attention for a second reason. It explains that AutoCheck is off, so a click alone does not change the checked state. That remark belongs next to the assignment it describes, which moves into SetupRadioButton. I move the explanation along with it and give InitializeComponent a summary of its own.

Types need a short check. The button parameter is a plain RadioButton, which is enough because every property in the blocks is available on that type. The tag must remain a boxed TransducerSelection value, as it is today, since code that reads the tag back probably casts it to that enum. Taking the selection as a typed parameter and assigning it to Tag produces the same boxed value, and it has the small benefit that a wrong kind of tag can no longer be passed without a compile error. The method touches no instance state of the control, so it can be static.

A test worth having would construct the control, find the five buttons by name and check each one's tag and tab index: Insert with 0, LowFrequenciesPhone with 1, HighFrequenciesPhone with 2, Bone with 3 and Free with 4. It should also assert that AutoCheck is false on all of them, because that is the one shared setting with a behavioural meaning. For placement I would compare the vertical order and the even gaps rather than absolute pixels, since font scaling on the test machine could shift those.

Nothing changes for code that uses the control. The control names stay the same strings, the fields keep their names and types, and the new method is private. The gain is entirely for whoever maintains the layout: a shared setting has one home, and a button's row, name and selection can be read in one line.

@@ -158,7 +158,36 @@
 		private System.Windows.Forms.Panel TransducerGroup;
 
 		/// <summary>
+		/// Applies the settings that all transducer buttons share and places the button in its row.
 		/// Every button has AutoCheck off, so a click alone does not change its checked state.
+		/// </summary>
+		/// <param name="button">The button to set up.</param>
+		/// <param name="name">The control name of the button.</param>
+		/// <param name="row">Zero-based row counted from the top, also used as the tab index.</param>
+		/// <param name="selection">The transducer selection stored in the Tag of the button.</param>
+		private static void SetupRadioButton(RadioButton button, string name, int row, Aud.TransducerSelection selection)
+		{
+			const int firstRowTop = 8;
+			const int rowSpacing = 22;
+
+			button.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			button.AutoCheck = false;
+			button.AutoSize = true;
+			button.Location = new System.Drawing.Point(4, firstRowTop + row * rowSpacing);
+			button.Name = name;
+			button.Padding = new System.Windows.Forms.Padding(3, 3, 3, 3);
+			button.Size = new System.Drawing.Size(20, 19);
+			button.TabIndex = row;
+			button.TabStop = true;
+			button.Tag = selection;
+			button.UseVisualStyleBackColor = true;
+		}
+
+		/// <summary>
+		/// Builds the panel and its five buttons. The buttons are set up through SetupRadioButton,
+		/// so this method is edited by hand and not in the forms designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -186,78 +215,23 @@
 			// 
 			// speakerRadioButton
 			// 
-			this.speakerRadioButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right));
-			this.speakerRadioButton.AutoCheck = false;
-			this.speakerRadioButton.AutoSize = true;
-			this.speakerRadioButton.Location = new System.Drawing.Point(4, 96);
-			this.speakerRadioButton.Name = "speakerRadioButton";
-			this.speakerRadioButton.Padding = new System.Windows.Forms.Padding(3, 3, 3, 3);
-			this.speakerRadioButton.Size = new System.Drawing.Size(20, 19);
-			this.speakerRadioButton.TabIndex = 4;
-			this.speakerRadioButton.TabStop = true;
-			this.speakerRadioButton.Tag = BriteMex.Plugin.Aud.TransducerSelection.Free;
-			this.speakerRadioButton.UseVisualStyleBackColor = true;
+			SetupRadioButton(this.speakerRadioButton, "speakerRadioButton", 4, Aud.TransducerSelection.Free);
 			// 
 			// boneRadioButton
 			// 
-			this.boneRadioButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right));
-			this.boneRadioButton.AutoCheck = false;
-			this.boneRadioButton.AutoSize = true;
-			this.boneRadioButton.Location = new System.Drawing.Point(4, 74);
-			this.boneRadioButton.Name = "boneRadioButton";
-			this.boneRadioButton.Padding = new System.Windows.Forms.Padding(3, 3, 3, 3);
-			this.boneRadioButton.Size = new System.Drawing.Size(20, 19);
-			this.boneRadioButton.TabIndex = 3;
-			this.boneRadioButton.TabStop = true;
-			this.boneRadioButton.Tag = BriteMex.Plugin.Aud.TransducerSelection.Bone;
-			this.boneRadioButton.UseVisualStyleBackColor = true;
+			SetupRadioButton(this.boneRadioButton, "boneRadioButton", 3, Aud.TransducerSelection.Bone);
 			// 
 			// highFreqRadioButton
 			// 
-			this.highFreqRadioButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right));
-			this.highFreqRadioButton.AutoCheck = false;
-			this.highFreqRadioButton.AutoSize = true;
-			this.highFreqRadioButton.Location = new System.Drawing.Point(4, 52);
-			this.highFreqRadioButton.Name = "highFreqRadioButton";
-			this.highFreqRadioButton.Padding = new System.Windows.Forms.Padding(3, 3, 3, 3);
-			this.highFreqRadioButton.Size = new System.Drawing.Size(20, 19);
-			this.highFreqRadioButton.TabIndex = 2;
-			this.highFreqRadioButton.TabStop = true;
-			this.highFreqRadioButton.Tag = BriteMex.Plugin.Aud.TransducerSelection.HighFrequenciesPhone;
-			this.highFreqRadioButton.UseVisualStyleBackColor = true;
+			SetupRadioButton(this.highFreqRadioButton, "highFreqRadioButton", 2, Aud.TransducerSelection.HighFrequenciesPhone);
 			// 
 			// phoneRadioButton
 			// 
-			this.phoneRadioButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right));
-			this.phoneRadioButton.AutoCheck = false;
-			this.phoneRadioButton.AutoSize = true;
-			this.phoneRadioButton.Location = new System.Drawing.Point(4, 30);
-			this.phoneRadioButton.Name = "phoneRadioButton";
-			this.phoneRadioButton.Padding = new System.Windows.Forms.Padding(3, 3, 3, 3);
-			this.phoneRadioButton.Size = new System.Drawing.Size(20, 19);
-			this.phoneRadioButton.TabIndex = 1;
-			this.phoneRadioButton.TabStop = true;
-			this.phoneRadioButton.Tag = BriteMex.Plugin.Aud.TransducerSelection.LowFrequenciesPhone;
-			this.phoneRadioButton.UseVisualStyleBackColor = true;
+			SetupRadioButton(this.phoneRadioButton, "phoneRadioButton", 1, Aud.TransducerSelection.LowFrequenciesPhone);
 			// 
 			// insertRadioButton
 			// 
-			this.insertRadioButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right));
-			this.insertRadioButton.AutoCheck = false;
-			this.insertRadioButton.AutoSize = true;
-			this.insertRadioButton.Location = new System.Drawing.Point(4, 8);
-			this.insertRadioButton.Name = "insertRadioButton";
-			this.insertRadioButton.Padding = new System.Windows.Forms.Padding(3, 3, 3, 3);
-			this.insertRadioButton.Size = new System.Drawing.Size(20, 19);
-			this.insertRadioButton.TabIndex = 0;
-			this.insertRadioButton.TabStop = true;
-			this.insertRadioButton.Tag = BriteMex.Plugin.Aud.TransducerSelection.Insert;
-			this.insertRadioButton.UseVisualStyleBackColor = true;
+			SetupRadioButton(this.insertRadioButton, "insertRadioButton", 0, Aud.TransducerSelection.Insert);
 			// 
 			// TransducerControl
 			//
